The followed cloud copies of order history and customer cards each say whether they are complete, and that decides what a customer missing from the copy means: nothing on file, or not known. Our customer tests cover only half of this. The history copy is read as incomplete and the card copy as complete, so a node that ignored either flag could go unnoticed. Please cover the opposite half of each: an absent customer reads as having no orders from a complete history copy, and is unavailable, not blank, from an incomplete card copy. Existing checks should stay.

The customer tests script a cloud that hands the node a copy of order history or of customer cards, and each copy carries a complete flag. The flag matters only for a customer the copy leaves out. If the copy is complete, absence is an answer: this customer has nothing on file. If it is not, absence says nothing, and the terminal should not be told something that merely looks like an answer.

At present each source is exercised from one side. The order history test says in its opening comment that the cloud answers with an incomplete copy. The card test says its path is answered with a complete one. The two halves complement each other, but they belong to different reads, so neither read has both of its outcomes pinned. A history read that always refuses absent customers, or a card read that always returns a blank card for them, could satisfy the side that is covered today.

The causes differ slightly. HistoryCopy already takes a boolean, and its summary says the argument sets the complete flag, so the history side only lacks a test that passes true. CardsCopy takes nothing and writes isComplete = true into the body, so no test can ask it for an incomplete copy. Its own summary calls the flag the thing that lets a customer without a card read as an empty card, yet nothing built from that helper can show what happens when the flag is off.

I give CardsCopy the same required boolean that HistoryCopy has. An optional parameter defaulting to true would spare the existing call, but the choice of completeness is exactly what a reader needs to see at the point of use, and the sibling helper already spells it out. The existing card test then passes true and gets the same body as before. A second helper holding an incomplete copy would duplicate the whole customer and address block for the sake of a single value.

I also prefer two new tests to stretching the existing ones. Each test starts its own node with one scripted copy, and swapping the copy halfway through would bring in a question about when the follower is willing to fetch again. That is a separate matter, and a failure there would blur what the test is about. With a fresh node per case, a failure points straight at how the flag is treated.

For the history side, take the second customer, Mehmet, whom the copy does not list. With HistoryCopy(true) I expect status 200, an orderCount of 0 and an empty orders array. I assert both the count and the list because the count is a figure stated in the copy, not something the list alone guarantees. The same test reads the listed customer, Ayse, and expects the stated count of 3, which shows that the copy has arrived and that an empty answer is not simply what everybody gets.

For the card side, CardsCopy() today always yields isComplete as true, whichever test calls it. Under the new signature CardsCopy(true) yields that same value and CardsCopy(false) yields false, with the rest of the copy untouched. Against the incomplete copy, reading Mehmet should give 503, while Ayse should still give 200 with customerId 11. That second expectation matters: an incomplete copy must not become useless for the customers it does contain.

I include one more read in the card test, made before the follower has dispatched. At that moment there is no copy at all, which is the extreme case of not knowing, so I expect 503 there as well. It also keeps the later 200 honest, since it shows the card arrives through DispatchOnceAsync and was not available from the start. Without it, the 503 for the absent customer would have no companion showing what the node says when it has nothing.

The expected answers rest on node code outside these tests, so they still have to be checked by running them. The summary on CardsCopy supports the complete card case, and the 503 for an incomplete card copy follows from reading the flag in the same sense for both sources. Should the card read turn out to return a blank card from an incomplete copy, I would treat that as a defect in the node and not soften the expectation, because a blank card tells staff that a customer has no address or consent when nobody knows.

Besides the tests, the two helper summaries need attention. The one on CardsCopy calls it a complete copy, which stops being true once the caller chooses, so it should describe the argument and both meanings. The one on HistoryCopy is correct but never says what the flag is for, and it gains the matching explanation. No assertion is removed or relaxed, and nothing outside the test class is affected, since both helpers are private.

@@ -64,6 +64,29 @@
     }
 
     [Fact]
+    public async Task AbsentCustomerIsOrderlessInACompleteOrderHistoryCopy()
+    {
+        // The scripted cloud answers the order history path with a complete copy that lists only
+        // the first customer.
+        await using var node = await PairedLocalNode.StartAsync(request =>
+            request.Path == "/api/v1/hybrid-edge/local-current/customer-order-history"
+                ? (HttpStatusCode.OK, HistoryCopy(true))
+                : null);
+        var terminal = await node.LeaseAsync();
+        await node.Services.GetRequiredService<BridgeGuestServiceFollower>().DispatchOnceAsync(CancellationToken.None);
+
+        // The listed customer keeps the order count the copy states.
+        var listed = await node.SendAsync(HttpMethod.Get, History + "?customerSyncId=" + Ayse, terminal);
+        Assert.Equal(HttpStatusCode.OK, listed.Status);
+        Assert.Equal(3, listed.Body.GetProperty("orderCount").GetInt32());
+        // A customer missing from a complete copy has no orders, and that is an answer.
+        var orderless = await node.SendAsync(HttpMethod.Get, History + "?customerSyncId=" + Mehmet, terminal);
+        Assert.Equal(HttpStatusCode.OK, orderless.Status);
+        Assert.Equal(0, orderless.Body.GetProperty("orderCount").GetInt32());
+        Assert.Empty(orderless.Body.GetProperty("orders").EnumerateArray());
+    }
+
+    [Fact]
     public async Task OrderHistoryIsServedFromTheFollowedCloudCopy()
     {
         // The scripted cloud answers only the customer order history path, with an incomplete
@@ -108,7 +131,7 @@
     {
         // Only the customer cards path is scripted, answered with a complete copy.
         await using var node = await PairedLocalNode.StartAsync(request =>
-            request.Path == "/api/v1/hybrid-edge/local-current/customer-cards" ? (HttpStatusCode.OK, CardsCopy()) : null);
+            request.Path == "/api/v1/hybrid-edge/local-current/customer-cards" ? (HttpStatusCode.OK, CardsCopy(true)) : null);
         var terminal = await node.LeaseAsync();
         await node.Services.GetRequiredService<BridgeGuestServiceFollower>().DispatchOnceAsync(CancellationToken.None);
 
@@ -127,6 +150,28 @@
         var withheld = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/customers/card?customerSyncId=" + Ayse, waiter);
         // Only the card is checked to be null; the status of this response is not asserted.
         Assert.Equal(JsonValueKind.Null, withheld.Body.GetProperty("card").ValueKind);
+    }
+
+    [Fact]
+    public async Task AbsentCustomerIsUnknownInAnIncompleteCardCopy()
+    {
+        // The scripted cloud answers the customer cards path with an incomplete copy that lists
+        // only the first customer.
+        await using var node = await PairedLocalNode.StartAsync(request =>
+            request.Path == "/api/v1/hybrid-edge/local-current/customer-cards" ? (HttpStatusCode.OK, CardsCopy(false)) : null);
+        var terminal = await node.LeaseAsync();
+        // Before the follower has run there is no copy at all, so the card read answers 503.
+        var cold = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/customers/card?customerSyncId=" + Ayse, terminal);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, cold.Status);
+        await node.Services.GetRequiredService<BridgeGuestServiceFollower>().DispatchOnceAsync(CancellationToken.None);
+
+        // A customer the copy lists is served even though the copy is incomplete.
+        var listed = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/customers/card?customerSyncId=" + Ayse, terminal);
+        Assert.Equal(HttpStatusCode.OK, listed.Status);
+        Assert.Equal(11, listed.Body.GetProperty("customerId").GetInt32());
+        // A customer missing from an incomplete copy is unknown, not a customer with a blank card.
+        var unknown = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/customers/card?customerSyncId=" + Mehmet, terminal);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, unknown.Status);
     }
 
     [Fact]
@@ -332,15 +377,16 @@
         value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A complete card copy holding one customer. The complete flag is what lets a customer without
-    /// a card read as an empty card.
-    /// </summary>
-    private static object CardsCopy() => new
+    /// A card copy holding one customer. The argument sets the complete flag, which is what lets a
+    /// customer without a card read as an empty card; in an incomplete copy that customer is
+    /// unknown.
+    /// </summary>
+    private static object CardsCopy(bool complete) => new
     {
         contractVersion = 1,
         businessId = PairedLocalNode.BusinessId,
         capturedAtUtc = DateTimeOffset.UtcNow.AddMinutes(-1),
-        isComplete = true,
+        isComplete = complete,
         sealKey = new { keyId = "0123456789abcdef", subjectPublicKeyInfo = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE" },
         customers = new[]
         {
@@ -367,7 +413,9 @@
 
     /// <summary>
     /// Builds a history copy covering the last 60 days, with one customer whose stated order count
-    /// is 3 and who carries two orders. The argument sets the complete flag.
+    /// is 3 and who carries two orders. The argument sets the complete flag, which is what lets a
+    /// customer missing from the copy read as having no orders; in an incomplete copy that customer
+    /// is unknown.
     /// </summary>
     private static object HistoryCopy(bool complete)
     {
